Both contract rule tables carry an id column, but the database does nothing to keep it unique. The primary key covers only the symbol root and the month, so two different rule rows can share the same id without any error. Anything that loads, updates or deletes a rule by its id can then match the wrong row or several rows. Each id should identify at most one row in its table, with the database rejecting a repeated id. The existing symbol-root-plus-month key should stay exactly as it is. The comments that describe the keys should match.

Up creates two tables, contractRollRule and contractSettlementRule. Each has a non-null id of type uniqueidentifier. The primary key of each is composite: symbolRoot with previousContractMonth for the roll rules, and symbolRoot with contractMonth for the settlement rules. Beyond those keys, Up declares no index at all. The comment inside the roll rule constraints says it outright: a second row for the same pair fails even with a new id, "since id has no key or unique index". So the schema guards the natural key but leaves the id column as free text in all but type.

That gap is a real defect, not just a style point. A column named id, typed as a GUID and marked non-null, is almost certainly meant to identify a row. Code that fetches or removes a rule by id expects zero or one match. Today nothing stops two roll rules, say ("ES", "H24") and ("ES", "M24"), from both being stored with the same Guid G. Both inserts succeed under the present lines. A delete keyed on G then removes two rules, and a lookup on G returns whichever row the server meets first. With a unique index on id, the second insert fails with a duplicate key error, and the rows stay separately addressable.

I keep the composite primary keys untouched. Rows are still meant to be unique per symbol root and month. The file's header states this as the tables' design, and the sibling migrations follow the same pattern. Moving the primary key to id would change the clustered key. It would also change what conflicts callers hit on insert, and it would drop the guarantee of one rule per pair unless I added that back as another unique index. That is a much larger change to a stored layout than the problem calls for. The narrow fix is one unique nonclustered index on id per table, created right after each table.

I use migrationBuilder.CreateIndex with unique: true and a single column. I name the indexes IX_contractRollRule_id and IX_contractSettlementRule_id, following the IX_table_column convention that the tooling would produce. That way a later model diff recognises them instead of proposing a rename. A uniqueidentifier is 16 bytes, far below SQL Server's 900-byte key limit that the existing comment mentions, so no column type has to change. id is already non-null, so SQL Server's single-NULL rule for unique indexes never comes into play.

Down needs no new statements. Dropping a table in SQL Server drops its indexes with it. Dropping the index before the table would only add steps that can fail. Neither table gains a foreign key, so the remark that the drops can run in either order stays true. I extend that comment to say the id indexes leave with their tables, so nobody later adds redundant DropIndex calls.

Three comments have to change. The header says each table is keyed on symbol root plus month "rather than on its id column". That is still true of the primary key, but it now reads as if id were unconstrained, so I reword it to mention the unique index on id. The roll rule constraint comment ends with the claim that id has no key or unique index, which becomes false, so I rewrite its last sentence. The Down comment gets the short note described above. The settlement comment about nvarchar(max) columns not being allowed in an index key stays correct as it is.

Existing data is not a concern here. This is the initial migration, so both tables are empty when the index is created, and creation cannot fail on duplicates. One thing outside this migration probably has to be checked: the model snapshot and the entity configuration should declare the same unique index on id. If they do not, the next scaffolded migration will see the index as drift and try to drop it. The Postgres migrations probably want the same treatment so the two providers agree. That belongs in those files, not here.

Callers that insert rows with fresh GUIDs, which is what EF Core does for Guid keys by default, see no difference. The only new failure is an insert or update that reuses an id already present in the same table, and that is exactly the case the task wants rejected. Inserting the same symbol root and month twice with different ids still fails on the primary key, just as it does now. The error names PK_contractRollRule or PK_contractSettlementRule exactly as before.

A test should apply the migration against a SQL Server instance and insert two roll rules that share an id but differ in previousContractMonth. It should assert that the second insert raises a unique index violation naming IX_contractRollRule_id, and it should do the same for the settlement table with two different contractMonth values. It should also confirm that a duplicate symbol root and month pair with distinct ids still violates the primary key. Finally, it should confirm that Down followed by Up runs cleanly, which shows the indexes disappear with their tables.

@@ -1,8 +1,8 @@
 /*
  * Defines the schema step that creates two SQL Server tables of contract rules and the step that
  * removes them again. Up builds both tables and Down drops them, so applying and then reverting
- * leaves neither table behind. Each table is keyed on a symbol root plus a month string rather
- * than on its id column.
+ * leaves neither table behind. Each table is keyed on a symbol root plus a month string, and its
+ * id column carries a unique index so that a row can also be found by id without ambiguity.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -40,9 +40,17 @@
                 {
                     // The composite key allows one roll rule per symbol root and previous month. A
                     // second row for the same pair fails with a key violation, even with a new id,
-                    // since id has no key or unique index.
+                    // since id is not part of the primary key.
                     table.PrimaryKey("PK_contractRollRule", x => new { x.symbolRoot, x.previousContractMonth });
                 });
+
+            // The id is not the primary key, but lookups and deletes by id expect at most one
+            // row, so a repeated id is rejected here instead of silently matching two rules.
+            migrationBuilder.CreateIndex(
+                name: "IX_contractRollRule_id",
+                table: "contractRollRule",
+                column: "id",
+                unique: true);
 
             // Settlement timing and day text columns are nvarchar(max) and nullable, but the int
             // offsets and sort value are required.
@@ -69,12 +77,20 @@
                     // part of an index key.
                     table.PrimaryKey("PK_contractSettlementRule", x => new { x.symbolRoot, x.contractMonth });
                 });
+
+            // As with the roll rules, each settlement rule id must identify a single row.
+            migrationBuilder.CreateIndex(
+                name: "IX_contractSettlementRule_id",
+                table: "contractSettlementRule",
+                column: "id",
+                unique: true);
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Neither table declares a foreign key, so the two drops can run in either order.
+            // Neither table declares a foreign key, so the two drops can run in either order. The
+            // unique id indexes are dropped together with their tables.
             migrationBuilder.DropTable(
                 name: "contractRollRule");
 
